Turning a database parameter name into a WeighingData property name fails with an ArgumentException in two cases that should work: when the name carries SQL Server's leading "@", and when it is the output parameter weighingDataID. Both should give the matching property name, so a database error can always be tied to a property. Names that are really unknown must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and every case label is a bare camelCase name such as "userName" or "workStationName". A C# string switch compares exactly, so anything that differs by one character lands in the default branch and throws. Two legitimate names end up there. One is any known name written the way SQL Server writes it, with "@" in front. The other is weighingDataID, which the comment above the default branch openly says has no case. In both situations someone trying to explain a database error gets a second exception in place of a property name.

With the present lines, "workStationName" returns "WorkStationName", but "@workStationName" matches nothing and throws an ArgumentException whose ParamName is "@workStationName". Afterwards both spellings return "WorkStationName". Likewise "weighingDataID" throws today and will return "WeighingDataID", as will "@weighingDataID". That property name follows the casing rule of its neighbours; the spelling on the entity is worth a quick check, because the switch returns plain text and the compiler cannot verify it.

I prefer to normalise the name once, before the switch, over adding a second "@" label to every case. Doubling the labels would double the list to maintain, and a parameter added later could easily get only one of its two forms. Leaving the stripping to whoever calls the method is weaker too, since knowing how parameter names look belongs with the mapping. The method receives only a string, with no Database object to ask about the provider's prefix, so a literal "@" is the honest choice here. The output parameter simply becomes an ordinary case, placed between userName and workStationName to keep the alphabetical order.

The edges need some care. A null name currently falls through to the default branch, so the stripping must let null pass and not fail with a NullReferenceException. Only one leading "@" is removed: "@@userName" becomes "@userName", matches nothing and is still rejected, and a lone "@" becomes an empty string with the same outcome. Matching stays case-sensitive. The throw keeps using the caller's own argument, so ParamName for "@unknown" remains "@unknown" and not the shortened form. The summary speaks only of input parameters and the default comment says weighingDataID is unmapped; both become false and have to be reworded.

WeighingDataRepository creates the factory through its parameterless constructor, and neither that nor the method's signature is affected. The only difference a caller can notice is that these names now return a property where they used to throw. Tests should pin a bare and a prefixed form of the same name giving equal results, weighingDataID in both forms, and an ArgumentException for null, "@@userName" and "@unknown", with ParamName checked on the last one.

@@ -187,12 +187,13 @@
         }
         
         /// <summary>
-        /// Maps each input parameter name to its property; for example, "noOfElements" returns
-        /// "NoOfElements".
+        /// Maps each parameter name, input or output, to its property; for example,
+        /// "noOfElements" returns "NoOfElements". One leading "@", as SQL Server writes parameter
+        /// names, is ignored, so "@noOfElements" returns the same.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 
                 case "createdBy":
@@ -240,14 +241,30 @@
                 case "userName":
                     return "UserName";
                 
+                case "weighingDataID":
+                    return "WeighingDataID";
+                
                 case "workStationName":
                     return "WorkStationName";
-                // weighingDataID has no case here, so an error naming the output parameter ends in
-                // this ArgumentException. Its message is the resource text run through
-                // string.Format, and its ParamName is the unmapped name.
+                // Any other name ends in this ArgumentException. Its message is the resource text
+                // run through string.Format, and its ParamName is the unmapped name exactly as
+                // the caller passed it, including any "@".
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+        
+        /// <summary>
+        /// Returns the name without one leading "@". Any other value, including null, is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
+        }
     }
 }
